The generator is nearly silent. A config that parses but lacks values still produces a page, with no sign of trouble. A missing measurement id, package name, store id, icon or game name just turns into empty links, broken tracking or blank rows. A null game list or null game entry crashes generation with a raw unhandled exception. A failure while writing the output file crashes the same way. A successful run prints nothing at all.

I want the tool to warn about missing values it notices in the config. Generation and write failures should print a readable message, like load failures already do. A successful run should confirm what it wrote and where.

Right now the only console output comes from the usage check and from LoadPageConfig. LoadPageConfig reports a missing config file and any exception thrown while deserializing, including the null result it converts into a JsonSerializationException. Once the config parses, the tool says nothing more. GenerateFeaturedGamesPage inserts every config value into the page exactly as it stands and never checks any of them. Main then writes the result and exits quietly.

That silence hides two separate problems. The first is config values that are present but empty. A game with no AndroidPackageName gets an android_url of "market://details?id=&referrer=utm_source%3Dmore%26utm_medium%3Dbanner". A missing MeasurementId gives a tag loader URL ending in "?id=" and a gtag config call with an empty string, so the click events go nowhere. A blank Name or IconUrl gives a row with no title, or an image that falls back to image-not-found.png. None of this fails, so the person running the tool only finds out by opening the page and tapping rows.

The second problem is real failures after loading. The comment in the second loop already says that an explicit null GameConfigList throws. The same applies to a null entry inside the list, because the first loop reads config.AndroidPackageName straight away. Main does not catch that exception, and it does not catch one from WriteText either. WriteText deletes the old file and then calls File.WriteAllText, so a locked file or a bad directory ends the process with an exception trace. That is unlike the one-line "Failed To ..." messages that load failures print.

For the empty values, I want warnings, not rejection. The file's own comments treat a missing PageTitle and an empty list as acceptable outcomes. Refusing such configs would change which pages get written, and nobody asked for that. So I add a ReportConfigWarnings step that LoadPageConfig calls right after a successful parse, inside the existing try. It only prints. It checks PageTitle, MeasurementId and the list itself. For each game it checks Name, AndroidPackageName, IOSAppStoreId and IconUrl, and it prefixes each message with the game's index. That index is the same one the page passes to download_game, so a warning points at the exact row. I put the check at load time rather than inside GenerateFeaturedGamesPage so all warnings appear together, before any output exists, and the generator stays a pure string builder.

I don't know the declared type of every field. IOSAppStoreId in particular may be a number rather than a string. So a small IsBlank helper runs the value through Convert.ToString(object). That call turns null into an empty string and leaves a string unchanged, so string.IsNullOrEmpty works whatever the type is. A numeric 0 would print as "0" and would not be flagged, and I accept that.

The warning step has to be null-safe, because it runs inside the try in LoadPageConfig. If it threw on a null game entry, a config that used to load would now be reported as "Failed To Parse Config File!". That would be a different, misleading result. So a null list gets a single warning saying generation will fail, and the method returns early. A null entry gets its own warning and the loop moves on. The config still loads exactly as before, and the generation failure that follows is reported by Main.

For the hard failures, Main wraps the GenerateFeaturedGamesPage call and the WriteText call in separate try/catch blocks. They print "Failed To Generate Page! Error : " and "Failed To Write Output File! Path : ... Error : ", in the same style the load messages use, and then return. I keep them separate so the message says which stage failed and names the output path where it matters. A generation failure returns before WriteText runs, so the existing output file survives, as the header comment promises. For a write failure, WriteText may already have deleted the old file. I don't claim otherwise, and I leave WriteText itself alone. After a successful write, Main prints the number of games and the path.

The usage branch gets one more line that states how many arguments arrived. The current message alone doesn't show whether a path with spaces was split into several arguments. I update its comment accordingly. I also correct two more comments so they stay true. The loop comment now says Main reports the null-list exception rather than crashing. The comment above the write now covers a failed generation as well as a failed load.

Two example runs show the difference. Take a config with two games, no MeasurementId, and the second game missing AndroidPackageName. Today it writes the page with an empty tracking id and a broken Android link, and prints nothing. With the change, it prints "Warning : MeasurementId Is Empty, Click Events Will Not Be Tracked! Path : " followed by the config path, then "Warning : Game #1 Has No AndroidPackageName!". It writes the same page as before and ends with "Generated Page With 2 Games! Path : " and the output path. Now take a config with "GameConfigList": null. Today it loads and then dies with an unhandled NullReferenceException. With the change, it warns at load that generation will fail, then prints "Failed To Generate Page! Error : " with the exception message, and leaves the output file alone.

Tests should pin down several things. A config with blank fields still produces byte-identical HTML and only gains console lines. A null game entry still lets LoadPageConfig return true, with no parse-failure message. A null list leaves an existing output file untouched and prints the generation message. Write failures, such as an output path inside a missing directory, print the write message instead of throwing. The success line appears only after a write actually happens.

@@ -69,6 +69,7 @@
                     // A JSON body of "null" or an empty file yields null, which is reported as a
                     // parse failure.
                     PageConfig = JsonConvert.DeserializeObject<PageConfig>( data ) ?? throw new JsonSerializationException( "Config is empty or null." );
+                    ReportConfigWarnings( path );
                     return true;
                 }
                 catch( Exception e )
@@ -86,6 +87,69 @@
                 Console.WriteLine( "Config File Is Not Exist! Path : " + path );
 
                 return false;
+            }
+        }
+
+        // Is Blank
+        private static bool IsBlank( object value )
+        {
+            // Convert.ToString turns null into an empty string, so a missing value of any type
+            // counts as blank, while a number such as 0 does not.
+            return string.IsNullOrEmpty( Convert.ToString( value ) );
+        }
+
+        // Report Config Warnings
+        private static void ReportConfigWarnings( string path )
+        {
+            // Only prints; the config is still used as it is, so every warning here points at an
+            // empty title, a broken link or a blank row in the generated page. It must not throw,
+            // because LoadPageConfig would then report a parse failure.
+            if( IsBlank( PageConfig.PageTitle ) )
+            {
+                Console.WriteLine( "Warning : PageTitle Is Empty! Path : " + path );
+            }
+
+            if( IsBlank( PageConfig.MeasurementId ) )
+            {
+                Console.WriteLine( "Warning : MeasurementId Is Empty, Click Events Will Not Be Tracked! Path : " + path );
+            }
+
+            if( null == PageConfig.GameConfigList )
+            {
+                Console.WriteLine( "Warning : GameConfigList Is Null, Page Generation Will Fail! Path : " + path );
+                return;
+            }
+
+            for( int i = 0; i < PageConfig.GameConfigList.Count; ++i )
+            {
+                GameConfig config = PageConfig.GameConfigList[ i ];
+
+                // The index matches the one the page passes to download_game for this row.
+                if( null == config )
+                {
+                    Console.WriteLine( "Warning : Game #" + i + " Is Null, Page Generation Will Fail!" );
+                    continue;
+                }
+
+                if( IsBlank( config.Name ) )
+                {
+                    Console.WriteLine( "Warning : Game #" + i + " Has No Name!" );
+                }
+
+                if( IsBlank( config.AndroidPackageName ) )
+                {
+                    Console.WriteLine( "Warning : Game #" + i + " Has No AndroidPackageName!" );
+                }
+
+                if( IsBlank( config.IOSAppStoreId ) )
+                {
+                    Console.WriteLine( "Warning : Game #" + i + " Has No IOSAppStoreId!" );
+                }
+
+                if( IsBlank( config.IconUrl ) )
+                {
+                    Console.WriteLine( "Warning : Game #" + i + " Has No IconUrl!" );
+                }
             }
         }
 
@@ -283,7 +347,8 @@
             html += "<center><div class=\"main\" id=\"mainbox\">";
 
             // An empty or absent GameConfigList gives a page with only the header; an explicit
-            // null throws here and in the earlier loop.
+            // null throws here and in the earlier loop, and Main prints the exception message
+            // instead of crashing.
             for( int i = 0; i < PageConfig.GameConfigList.Count; ++i )
             {
                 GameConfig config = PageConfig.GameConfigList[ i ];
@@ -304,11 +369,12 @@
         // Main
         static void Main( string[] args )
         {
-            // Any argument count other than two prints the usage line and exits without reading or
-            // writing a file.
+            // Any argument count other than two prints the usage line and the received count, and
+            // exits without reading or writing a file.
             if( 2 != args.Length )
             {
                 Console.WriteLine( "Usage : FeaturedGamesPageGenerator.exe JSON_CONFIG_FILE_PATH OUTPUT_HTML_FILE_PATH" );
+                Console.WriteLine( "Expected 2 Arguments But Got " + args.Length + "!" );
                 return;
             }
 
@@ -317,13 +383,35 @@
 
             if( LoadPageConfig( configJsonFilePath ) )
             {
-                string html = GenerateFeaturedGamesPage();
-
-                // A failed load never reaches this point, so an existing output file survives a
-                // bad config.
+                string html;
+
+                try
+                {
+                    html = GenerateFeaturedGamesPage();
+                }
+                catch( Exception e )
+                {
+                    Console.WriteLine( "Failed To Generate Page! Error : " + e.Message );
+
+                    return;
+                }
+
+                // A failed load or a failed generation never reaches this point, so an existing
+                // output file survives a bad config.
                 if( !string.IsNullOrEmpty( html ) )
                 {
-                    WriteText( outputHtmlFile, html );
+                    try
+                    {
+                        WriteText( outputHtmlFile, html );
+                    }
+                    catch( Exception e )
+                    {
+                        Console.WriteLine( "Failed To Write Output File! Path : " + outputHtmlFile + " Error : " + e.Message );
+
+                        return;
+                    }
+
+                    Console.WriteLine( "Generated Page With " + PageConfig.GameConfigList.Count + " Games! Path : " + outputHtmlFile );
                 }
             }
         }
